The weapon collection book always opens at the first row. A player who scrolls far down, leaves the page and comes back has to scroll all the way down again, which is tedious with a long weapon list.

Reopening the book should show the rows the player was looking at when it closed. It should open standing still and never beyond either end of the list, and any cells after the last weapon should stay blank. The position only needs to last as long as the page object does. The first opening still starts at the top.

The book forgets its place for two reasons, and both sit in Show. It sets ypos to 0, and it fills the icon pool from entry 0 of currentWeaponList, placing the icon for row yi at Y0 - yi * H. Whatever offset the player had reached is overwritten, and the icons are laid out as if nobody had ever scrolled.

Keeping ypos alone would not be enough. The offset and the icon positions are two views of the same scroll, so they have to agree from the first frame. If ypos stayed at 1010 while the icons still started at entry 0 and height Y0, the scrollbar thumb would sit partway down while the grid showed the first weapons. Show therefore has to rebuild the pool around the offset as well as remember it.

The remembered value belongs in Hide, because that is where the pool is destroyed. I store it in a private field, keptYpos, instead of simply dropping the reset of ypos. The ypos field is public, so Unity can serialize a value for it in a scene or prefab, and today the reset in Show makes any such value harmless. A private field cannot pick up a stray number that way, and it starts at 0, which gives the first opening at the top.

Hide must not store blindly. The deck view controller calls zukanview.Initialize() and then zukanview.Hide(), so Hide can run when the book has never been shown. I only store when the icon count is above zero, meaning there is a pool whose position is worth keeping. I do not test isShowing for this, because the back key handler probably clears that flag before the page is hidden, and the position would then be lost on the most common way out.

The next question is which rows to build. A row sits at Y0 minus its index times H plus the offset. The pool holds 36 icons, which is nine rows, far fewer than a long list needs, so Show has to choose the first of the nine. I take the last row that still stands at 250 or higher, because 250 is the height at which Update carries rows to the front. That limit lives in Update, so the helper has to stay in step with it, and I say so in its comment.

I considered building the pool from entry 0 as now and letting the recycling in Update walk it down to the stored offset. That needs less arithmetic, but it would rewrite the data and sprites of every row on the way during the first frame. It would also depend on loops meant for small steps. Computing the start row directly costs one division and leaves the recycling as it is.

Take 150 weapons, Y0 at 150 and a player who leaves at an offset of 1010. Today the page reopens with entry 0 at height 150 and ypos at 0. With the new lines, GetStartYpos returns 1010 and GetStartRow computes (150 + 1010 - 250) / 75, which truncates to 12. The first icon then shows entry 48 at height 150 - 900 + 1010, or 260. The last slot shows entry 83 in row 20, at height -340.

The ends need more care, since a player can leave in the middle of an overscroll. I pull the stored offset back to the resting range before using it: not below 0, and not beyond the point where the last row stands at -100, the height Update springs it back to. Without that, the book would open out of place and visibly slide home, which looks wrong on a page that has only just appeared.

With the same 150 weapons there are 38 rows, so the largest offset is 37 * 75 - 150 - 100, or 2525. A stored 2600 becomes 2525. The start row would come out as 32, but the pool may not begin later than row 29, or its nine rows would run past the list. The slots then cover indexes 116 to 151, and the last row stands at exactly -100.

Indexes 150 and 151 do not exist in that list, so the fill can no longer read currentWeaponList at every slot without a check. I clamp the index to the last entry and leave those slots inactive. As far as I can tell, the downward recycling in Update already treats its surplus slots that way, so the bottom lookup should find the real last weapon and skip the copies. The final loop in Show currently activates every icon, so it has to test the index too.

The clamped index has one side effect. A list with fewer weapons than the pool has slots fails today with an out-of-range read in the fill loop, whereas the new lines leave the spare slots blank. An empty list still fails earlier, where firstID reads the first entry. How the end springs behave with only a few rows would need checking before anyone relies on such a list, and I make no promise about that case.

Restoring the offset also makes leftover motion matter. If the player leaves while the grid is still gliding, velx and vely probably keep their last values, since nothing next to the ypos assignment clears them. The grid would then drift away from the restored rows as soon as Update runs. I zero both where ypos is set, so the book opens standing still. That also stops an old fling from nudging a page that opens at the top.

Some comments stop being true and have to follow. The summary on ypos calls it the sum of every vely since Show, but it will also contain the starting offset. The note in Show about reading entries 0 to iconNum - 1 no longer holds, and neither does the one saying the later loop activates all icons. The placement example for i = 5 only works when the start row is 0, so I rewrite it with the offset included.

A test should pin the first opening: offset 0, start row 0, entry 0 at Y0. It should then close at 1010 and expect entry 48 at 260, and close at 2600 and expect ypos 2525 with exactly two inactive icons. A negative stored offset should reopen at 0. A second Hide with no pool should leave the kept value alone, and closing in mid-glide should reopen with ypos unchanged on the next frame.

@@ -129,10 +129,15 @@
 	private int lastID;
 	private int isHitTopOrBottom = 0;
 	/// <summary>
-	/// Sum of every vely applied since Show; RenderScrollBar divides it by GetTotalHeight to place
-	/// the thumb.
+	/// Scroll offset of the grid: the offset Show opened at plus every vely applied since;
+	/// RenderScrollBar divides it by GetTotalHeight to place the thumb.
 	/// </summary>
 	public float ypos = 0;
+	/// <summary>
+	/// The ypos the book was last closed at. Hide stores it and Show opens there again. It lives
+	/// only as long as this page object, so the first opening starts at the top.
+	/// </summary>
+	private float keptYpos = 0;
 	public float lastypos = 0;
 	private int dansuCount = 0;
 	public BoxCollider collider_front;
@@ -176,8 +181,8 @@
 		isShowingShousai = false;
 		isMouseDown = false;
 
-		// Show reads entries 0 to iconNum - 1, so the list needs at least 36 weapons; rows are
-		// later refilled by id plus or minus one.
+		// Show fills the pool of 36 from the row the book was closed at; rows are later refilled
+		// by id plus or minus one.
 		currentWeaponList = deckview.root.masterData.weapon.list;
 		this.firstID = currentWeaponList[0].id;
 		this.lastID = currentWeaponList[currentWeaponList.Count - 1].id;
@@ -232,24 +237,33 @@
 		int c = 4;
 		int count = this.iconNum;
 
-		// Example: i = 5 gives xi = 1 and yi = 1, so the icon sits at (X0 + 65, Y0 - 75).
+		// Both read Y0, so they are taken only after it is assigned above.
+		float startYpos = GetStartYpos();
+		int startRow = GetStartRow(startYpos);
+		int startIndex = startRow * c;
+
+		// yi is the row in the whole list, not in the pool. Example: startRow = 12, startYpos =
+		// 1010 and i = 5 give xi = 1 and yi = 13, so the icon sits at (X0 + 65, Y0 - 975 + 1010).
 		for(i = 0; i < count; i++){
 			int xi = i % c;
-			int yi = i / c;
+			int yi = startRow + i / c;
 
 			GameObject icon = Instantiate(zukanIcon, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			icon.transform.parent = layer.transform;
 			icon.transform.transform.localScale = new Vector3(S, S, S);
-			icon.transform.transform.localPosition = new Vector3(X0 + xi * W, Y0 - yi * H);
+			icon.transform.transform.localPosition = new Vector3(X0 + xi * W, Y0 - yi * H + startYpos);
 
 			DeckZukanIconController dzi = icon.GetComponent<DeckZukanIconController> ();
 			
 			dzi.zukan = this;
-			dzi.SetData (currentWeaponList[i]);
+			// Slots past the end of the list repeat the last weapon and are never activated here,
+			// the same filler the bottom refill in Update uses.
+			int index = Math.Min(startIndex + i, currentWeaponList.Count - 1);
+			dzi.SetData (currentWeaponList[index]);
 			icons.Add (dzi);
 			
 			// Icons stay inactive until the layer scale below is set, and the later loop activates
-			// all of them.
+			// all of them except the filler slots.
 			icon.SetActive(false);
 		}
 
@@ -260,7 +274,10 @@
 
 		bool b = true;
 		btn_back.gameObject.SetActive(b);
-		this.ypos = 0;
+		this.ypos = startYpos;
+		// A fling left over from the last visit must not carry the grid away from the kept rows.
+		this.velx = 0;
+		this.vely = 0;
 		this.scroll_back.gameObject.SetActive (b);
 		this.scroll_front.gameObject.SetActive (b);
 
@@ -274,10 +291,54 @@
 		count = this.iconNum;
 		for(i = 0; i < count; i++){
 			DeckZukanIconController dzic = icons[i];
-			dzic.gameObject.SetActive(true);
-		}
-
-
+			dzic.gameObject.SetActive(startIndex + i < currentWeaponList.Count);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Number of rows of four needed for the whole list, the last one possibly not full.
+	/// </summary>
+	private int GetRowCount(){
+		return (this.currentWeaponList.Count + 3) / 4;
+	}
+
+	/// <summary>
+	/// The offset to open at: keptYpos, pulled back into the range where the grid is at rest. The
+	/// book may have been closed while dragged past an end, and it should not open sliding.
+	/// Example: 38 rows and Y0 = 150 give a largest offset of 37 * 75 - 150 - 100 = 2525.
+	/// </summary>
+	private float GetStartYpos(){
+		// Update springs the last row back to -100 and the first row back to Y0.
+		float max = (GetRowCount() - 1) * H - Y0 - 100;
+
+		float start = this.keptYpos;
+		if(start > max){
+			start = max;
+		}
+		if(start < 0){
+			start = 0;
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// The list row that goes to the top of the pool: the last one standing at 250 or higher, the
+	/// height at which Update refills the top. It is limited so that the pool ends with the last
+	/// row of the list at the latest. Example: Y0 = 150 and offset 1010 give 910 / 75, so row 12.
+	/// </summary>
+	private int GetStartRow(float startYpos){
+		int row = (int)((Y0 + startYpos - 250) / H);
+
+		int maxRow = GetRowCount() - this.iconNum / 4;
+		if(row > maxRow){
+			row = maxRow;
+		}
+		if(row < 0){
+			row = 0;
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -383,6 +444,10 @@
 		this.scroll_front.gameObject.SetActive (b);
 
 		int count = this.icons.Count;
+		// Hide also runs before the first Show; without a pool there is no position to keep.
+		if(count > 0){
+			this.keptYpos = this.ypos;
+		}
 		for(int i = 0; i < count; i++){
 			DeckZukanIconController dzic = icons[i];
 			dzic.zukan = null;
